Getting an object's position within the spatial element that actually holds it is awkward: the caller must already know whether that is a room, storey, building or site, and asking for an unsupported level throws. Let callers ask for the position relative to the nearest containing level the object supports, and get a plain negative answer when there is none. The existing level-specific queries keep behaving as they do.

The accessor offers one query per level, and the base version of the site query simply throws NotSupportedException. A caller therefore has to pick the right level before asking. Element code asks for the storey position directly, and so do distribution ports, which is fine when the storey is what they want. It does not help code that only wants the offset inside whatever currently holds the object.

Trying the level queries in turn and taking the first success looks tempting, but the shared helper rules it out. TryGetPositionRelativeTo converts an identity location into the first ancestor of type T and then returns true unconditionally. The overrides for each level probably delegate to it, so a successful room query would not prove that a room exists above the object. The real answer has to come from the ancestors, not from the boolean. I also don't want to make that helper return false when the ancestor is missing, because existing callers get true today and may depend on it.

So I walk the object's parents and test each one's native entity against the four spatial kinds, combined with the matching capability flag. On a match I call the existing level query, which keeps any subclass-specific conversion in use. If a parent is of a kind the object does not support, the walk goes on to the next one. The flag check comes before the call, so the throwing base versions are not reached as long as each flag agrees with its override, which is probably the convention and is worth checking in the subclasses.

Take an object that supports rooms and storeys and whose parents are a storey and then a building. Today the room query, if it goes through the helper, reports true although no room is involved; the new query matches the storey first and returns the storey position. Now take an accessor that supports no level, under a site. Today the site query throws; the new query finds no match, sets the position to null and returns false. An object with no parents gets the same negative answer, since the loop body never runs.

The walk relies on the parents being enumerated from nearest to farthest and on the object itself being left out. Both are probably so, but a test should pin them down: an object in a room on a storey must get the room position, and the same object placed directly on the storey must get the storey position. Another test should cover an unsupported nearest level being skipped in favour of a supported one further up. A last one should confirm false and null when nothing matches, alongside a check that the direct site query on the base accessor still throws. The change is purely additive, so no caller has to be adjusted.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Получает положение объекта относительно ближайшего содержащего его пространственного элемента
+        /// (помещения, этажа, здания или площадки), в котором объект может быть расположен.
+        /// </summary>
+        /// <param name="position">Искомое положение объекта или null, если такого элемента нет.</param>
+        /// <returns>false, если среди родителей нет подходящего пространственного элемента.</returns>
+        public bool TryGetContainerPosition(out Location position)
+        {
+            foreach (var parent in _AccessingElement.Parents<BaseObject>())
+            {
+                if (TryGetPositionInContainer(parent, out position))
+                    return true;
+            }
+
+            position = null;
+            return false;
+        }
+
+        /// <summary>
         /// Возвращает локальное положение объекта относительно родительского.
         /// </summary>        
         public Location GetLocalPosition()
@@ -136,6 +154,22 @@
             // ancestor of type T; it always reports success.
             position = CoordinateConverter.FromLcsToFirstParentOfTypeCs<T>(_AccessingElement, new Location());
             return true;
+        }
+
+        private bool TryGetPositionInContainer(BaseObject container, out Location position)
+        {
+            // The flags are checked first, because the query of an unsupported level throws.
+            if (CanBeLocatedInSpace && container.Native is IIfcSpace)
+                return TryGetSpacePosition(out position);
+            if (CanBeLocatedInStorey && container.Native is IIfcBuildingStorey)
+                return TryGetStoreyPosition(out position);
+            if (CanBeLocatedInBuilding && container.Native is IIfcBuilding)
+                return TryGetBuildingPosition(out position);
+            if (CanBeLocatedInSite && container.Native is IIfcSite)
+                return TryGetSitePosition(out position);
+
+            position = null;
+            return false;
         }
 
         internal void SetRelativePlacement(Location location)
